The shared drag lock can get stuck, and tools can jump, when an action does not go the usual way. If the injection's frame list has fewer than four sprites, its animation throws partway and dragging never unlocks. If the pin vanishes, or none is given, while the plucker waits for a shake, the phone prompt stays up and the game stays frozen. A press that starts during the lock and outlasts it can drag the tool and then snap it to a stale or zero position. Each case should end cleanly, with the tool back home and input working.

Everything here hangs on the static `stopmoving` flag. OnTrigger sets it when a tool reaches a target. From then on, the three mouse handlers ignore input until one of the release paths clears it again. That makes every release path responsible for always getting back to `stopmoving = false`. A path that dies or waits forever leaves the whole scene unable to drag anything. I can see three ways that happens today, plus a fourth case around the mouse handlers where the lock ends in the middle of a press.

The first is `ReleaseInjection`. Its comment says Sprites needs at least four entries, and the code indexes `Sprites[0]` through `Sprites[3]` with no check. The scene setup fills it from a frame array, so a short array is just a matter of configuration. Take two frames. Under the present lines the coroutine waits 0.5 s, plays the sound, sinks the tool by 0.35, shows frames 0 and 1, and at roughly 0.7 s throws an IndexOutOfRangeException on `Sprites[2]`. A throwing coroutine simply stops. So `stopmoving = false`, the return to `ThisPos` and the clearing of `ObjectName` never run. The tool stays sunk and locked for good. A null or empty array fails the same way, only earlier.

I want the same four frame slots with the same 0.1 s gaps, so a properly filled array behaves exactly as now. Each slot only swaps the sprite when the array actually supplies it. I write this as a loop over a constant of four, waiting before every slot but the first. That keeps the total animation time at 0.3 s whatever the array holds, so the unlock still comes at the same moment after the sink. With two frames, the new loop shows 0 and 1, skips the sprite change for slots 2 and 3 but still waits, and at about 0.8 s unlocks and sends the tool home.

An empty slot in the array counts as a missing frame too. Today a null entry blanks the sprite. From now on it keeps the previous frame showing, which I think is what a missing frame should mean. I considered clamping to the last available frame index, but skipping says more plainly that the frame is absent, and it handles null entries in the same place.

The second problem is the plucker. `ReleasePlucker` stores the pin, sets `Shakebool` and shows the phone prompt. `FixedUpdate` then finishes the action only when a jolt arrives and `pinObject != null`. If OnTrigger hands over no pin, or the pin is destroyed while the prompt is up, that condition can never be true again. `Shakebool` stays set, the phone stays visible and `stopmoving` stays on, even though no shake could ever help.

For a null argument I end the action at once inside `ReleasePlucker`. There I do not arm the shake and do not show the prompt. For a pin that disappears later, `FixedUpdate` must notice it. I cannot key that check on `Shakebool` alone. It is static, and every DragObject in the scene runs its own `FixedUpdate`. If I did, the soap or the scrubber, whose `pinObject` is always null, would see the flag on and cancel the plucker's action straight away.

So I add a per-instance `awaitingShake`, set only where `pinObject` is set. The recovery check is then `awaitingShake && pinObject == null`, which also catches a destroyed pin, since a destroyed Unity object compares equal to null. When it fires, it clears `awaitingShake` and `Shakebool`, hides the phone and sends the tool home. It does not count a task, play the plucker sound, swap in `PluckerSprite` or set the GUI release flag, because nothing was plucked.

The successful shake path must also clear `awaitingShake`. Otherwise the `Destroy(pinObject)` it performs would make the very next physics step treat the pin as lost and run the recovery a second time. The recovery returns early, after the filter update and before the shake test. That keeps the low-pass filter in step, and the shake block needs a live pin anyway.

The unlock itself appears in both new plucker paths: clear `stopmoving`, put `localPosition` back to `ThisPos`, empty `ObjectName`. These are the same three steps the injection and shake release paths end with. I put them in one small private method instead of writing them twice. I leave the unlock lines in the existing success path and `ReleaseInjection` as they are, since their behaviour does not change.

The fourth case is about the press itself. `OnMouseDown` records `ThisPos` and the name only when unlocked. But `OnMouseDrag` and `OnMouseUp` check only the lock as it is at that moment. Suppose a press begins while an action is running, and the injection coroutine unlocks while the button is still held. Dragging then starts for a press that never captured a home position, with no held name and no tutorial panel.

On release the tool snaps to whatever `ThisPos` held before. For a tool never pressed before that is Vector3.zero, so it jumps to its parent's origin. With the new lines, a private `pressAccepted` is set on an accepted mouse down. Drag and the snap-back in mouse up now require it. Mouse up always clears it, next to the existing lines that always clear `ObjectName` and set `Tutorial.runonce`. I update that comment so it also covers ignored presses.

The normal flow keeps its current behaviour. If the user presses, drags into a target and keeps holding while the action finishes, the press was accepted, so dragging resumes after the unlock exactly as it does now. If the user lets go during the lock, `pressAccepted` clears and nothing moves. The known test sequence sets the name through a mouse down, expects the lock on, then expects it off after the injection. It goes through accepted paths only, so it should still pass.

I deliberately leave the soap branch's no-op alpha clamp alone, and likewise the unseeded low-pass filter. Both are separate issues and do not affect whether the lock is released.

Tests should pin down several cases. An injection release with two sprites, with an empty array and with a null slot must each end with `stopmoving` false, `ObjectName` empty and the tool at its home position. `ReleasePlucker(null)` must unlock at once and leave the phone hidden. Destroying the pin while the prompt is up must unlock within one physics step, hide the phone, leave `Shakebool` false and not change `OnTrigger.AllTaskCompleted`. A normal shake must still count exactly one task and not trigger the recovery on the following step. Finally, a press that started during the lock must not move the tool after the lock clears, and its release must not move the tool either.

@@ -40,6 +40,21 @@
     private float startTime;
     private GameObject pinObject;
 
+    // Frame slots played by ReleaseInjection, 0.1 s apart.
+    private const int InjectionFrameCount = 4;
+
+    /// <summary>
+    /// True only for a press that began while dragging was unlocked; a press that started during
+    /// an action neither drags the tool nor snaps it to a stale ThisPos once the lock clears.
+    /// </summary>
+    private bool pressAccepted;
+
+    /// <summary>
+    /// True while this tool waits for a shake to pluck pinObject, so a pin that vanishes in the
+    /// meantime can be noticed without the other tools reacting to the shared Shakebool.
+    /// </summary>
+    private bool awaitingShake;
+
     private Vector3 Acc;
     private Vector3 DeltaAcc;
     // Use this for initialization
@@ -93,13 +108,15 @@
 
             ThisPos = transform.localPosition;
 
+            pressAccepted = true;
+
             Tutorials.SetActive(true);
         }
     }
 
     void OnMouseDrag()
     {
-        if (!stopmoving)
+        if (!stopmoving && pressAccepted)
         {
             transform.position = Camera.main.ScreenToWorldPoint(new Vector3(x, y, 10.0f));
         }
@@ -107,7 +124,7 @@
 
     void OnMouseUp()
     {
-        if (!stopmoving)
+        if (!stopmoving && pressAccepted)
         {
             transform.localPosition = ThisPos;
 
@@ -120,27 +137,52 @@
 
             GameObject.Find("SoundManager").GetComponent<Soundmanager>().StopSounds();
         }
-        // These run even when locked, so a release during an action still clears the held name.
+        // These run even when locked or for an ignored press, so a release during an action
+        // still clears the held name and the next press starts fresh.
         Tutorial.runonce = true;
         ObjectName = string.Empty;
+        pressAccepted = false;
     }
 
     /// <summary>
     /// Called by OnTrigger when the plucker reaches a pin; the pin is only removed later, when
-    /// FixedUpdate detects a shake.
+    /// FixedUpdate detects a shake. Without a pin there is nothing to shake out, so the tool is
+    /// unlocked and sent home at once instead of waiting for a shake that could never count.
     /// </summary>
     public void ReleasePlucker(GameObject go)
     {
+        if (go == null)
+        {
+            UnlockAndReturnHome();
+            return;
+        }
+
         pinObject = go;
 
+        awaitingShake = true;
+
         Shakebool = true;
 
         Phone.SetActive(true);
     }
+
+    /// <summary>
+    /// Ends a plucker action that has no pin to pluck: unlocks dragging, puts the tool back where
+    /// the drag began and clears the held name, without counting a task.
+    /// </summary>
+    void UnlockAndReturnHome()
+    {
+        stopmoving = false;
+
+        transform.localPosition = ThisPos;
+
+        ObjectName = string.Empty;
+    }
     /// <summary>
     /// Started by name from OnTrigger when the injection reaches a mark. Sinks the tool 0.35 units
-    /// and steps through Sprites 0 to 3 at 0.1 s intervals, so Sprites needs at least four entries,
-    /// then unlocks dragging and sends the tool home.
+    /// and steps through the four frame slots Sprites 0 to 3 at 0.1 s intervals, then unlocks
+    /// dragging and sends the tool home. A slot that Sprites does not fill keeps the current
+    /// sprite, so a short, empty or missing array still ends the action.
     /// </summary>
     IEnumerator ReleaseInjection()
     {
@@ -150,18 +192,20 @@
 
         transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y - 0.35f, transform.localPosition.z);
 
-        gameObject.GetComponent<SpriteRenderer>().sprite = Sprites[0];
-
-        yield return new WaitForSeconds(0.1f);
-
-        gameObject.GetComponent<SpriteRenderer>().sprite = Sprites[1];
-
-        yield return new WaitForSeconds(0.1f);
-
-        gameObject.GetComponent<SpriteRenderer>().sprite = Sprites[2];
-
-        yield return new WaitForSeconds(0.1f);
-        gameObject.GetComponent<SpriteRenderer>().sprite = Sprites[3];
+        // The waits run for every slot, so the unlock below comes at the same moment however
+        // many frames are supplied; only the sprite swap is skipped for a missing frame.
+        for (int frame = 0; frame < InjectionFrameCount; frame++)
+        {
+            if (frame > 0)
+            {
+                yield return new WaitForSeconds(0.1f);
+            }
+
+            if (Sprites != null && frame < Sprites.Length && Sprites[frame] != null)
+            {
+                gameObject.GetComponent<SpriteRenderer>().sprite = Sprites[frame];
+            }
+        }
 
         stopmoving = false;
 
@@ -246,6 +290,22 @@
         // counts as a shake.
         DeltaAcc = Acc - LowPassFilter(Acc);
 
+        // A pin that disappears while the phone prompt is up can never be shaken out, and the
+        // lock would stay on for good. Give up on the pluck instead: hide the prompt, disarm the
+        // shake and send the tool home, without counting a task.
+        if (awaitingShake && pinObject == null)
+        {
+            awaitingShake = false;
+
+            Shakebool = false;
+
+            Phone.SetActive(false);
+
+            UnlockAndReturnHome();
+
+            return;
+        }
+
         if (Mathf.Abs(DeltaAcc.y) >= 0.7f)
         {
 
@@ -258,6 +318,7 @@
                 GuiManager.shakeBoolRelease = true;
 
                 Shakebool = false;
+                awaitingShake = false;
                 Phone.SetActive(false);
                 gameObject.GetComponent<SpriteRenderer>().sprite = PluckerSprite;
 
